An alert raised while no pet is on screen is thrown away, so the user never learns of it, even if they bring the pet up a minute later. Alerts from the time before the pet appears should wait and be told once it is shown, whether by the button or automatically at Revit startup. The user should not meet a stale backlog: only the newest text for each key counts, at most the five most recent alerts wait, and anything older than thirty minutes is dropped. Alerts raised while the pet is live behave as today.

Alert has one early exit. When the owner is missing, or its Current is not a PetCompanionController, the method returns at once and both the key and the text are gone. The comment there gives the reason: there is nowhere to put the message. That holds for the moment of the call, but it stops holding as soon as the pet is shown, and nothing at that point knows that a message was missed.

The need follows from the timing. An alert raised early in a Revit run probably comes before the pet exists, since the pet only appears when the user asks for it or when startup shows it. The caller in the alerts class hands over a key and a text and gets nothing back, so it cannot tell that the message was lost and cannot try again. The host is the only party that sees both the missed alert and the later appearance, so the waiting belongs here.

I keep a small list of held alerts beside the other static state of the host, with key, text and the UTC time of arrival. When there is no live controller, Alert records the message there in place of dropping it. When the pet is shown, the list is emptied and each surviving message goes back through Alert itself. That way a late message takes the same dispatcher route and the same error handling as a live one, and the signature other code uses does not move.

Two other routes come to mind. Creating the companion just to deliver an alert would put a pet on the desktop that the user has not asked for, which is worse than a late message. Returning a flag from Alert and letting the caller retry would push timing into code that has no view of when the pet appears. Holding the message in the host avoids both.

An unlimited queue would be its own nuisance, so it has three bounds. A new alert replaces a held one with the same key, because the later text is presumably the one that still applies. At most five are kept, and the oldest gives way when a sixth key arrives. Anything older than thirty minutes is discarded when the pet appears. The two numbers are judgement calls, so they sit in named values at the top of the class where they are easy to change.

Threads need care, because alerts can arrive on any thread while showing the pet happens elsewhere. If the check for a live controller sat outside the lock, an alert could see no pet, lose the race to the release, and then be stored just after the list was emptied, where it would sit until the next show. I therefore make the check and the store under the same lock that the release takes. Either the alert is stored before the release empties the list and is picked up, or it enters after and finds the controller. The actual delivery happens outside the lock, so nothing is posted to a dispatcher while it is held.

There are two moments of showing to cover. In Toggle the release runs only when shown is true, and after the first-run greeting, so the greeting is still said first. In ShowForStartup it follows the automatic show and its log line. Without the second one, a user whose pet starts by itself would still lose early alerts. Shutdown also empties the list, after the owner is cleared, so that nothing from one run of the host reaches a pet built by a later initialization.

Take an alert with key "sync" and text "A" at 09:00, another with key "sync" and text "B" at 09:05, and the pet shown at 09:10. Today both calls return early and the pet says nothing about either. With the change, "B" replaces "A" in the list and the pet is given "B" alone. If the pet is first shown at 09:40 instead, "B" is thirty-five minutes old and is dropped, so the outcome is the same silence as now. With six different keys at one-minute intervals and a show right after, the first is gone and the remaining five are delivered in the order they arrived.

A controller that exists receives its alerts directly, exactly as before, because the condition for that path is the same type check. If hiding leaves the controller in Current, alerts during that time still go to it as they do now; I leave that alone. What remains to be checked is how the controller presents several alerts in quick succession, or one that closely follows the greeting. It probably copes already, since live alerts can arrive in bursts too.

A test should pin down that an alert raised with no pet is delivered once after a show and not again after the next one, that a repeated key yields only the later text, that a sixth key pushes out the first, and that an expired entry is never delivered. It should cover the automatic show as well as the button, and confirm that an alert to a live pet is passed on without being held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
 using System.Windows;
@@ -42,6 +43,16 @@
 
     private static bool _autoShown;
 
+    /// <summary>The most alerts that wait for the companion to appear.</summary>
+    private const int MaxHeldAlerts = 5;
+
+    /// <summary>How long a waiting alert is still worth telling.</summary>
+    private static readonly TimeSpan HeldAlertLifetime = TimeSpan.FromMinutes(30);
+
+    /// <summary>Alerts raised while no companion is live, oldest first and one
+    /// per key. Also the lock that guards them.</summary>
+    private static readonly List<(string Key, string Text, DateTime RaisedUtc)> _heldAlerts = new();
+
     private static string AssetsDirectory => PetAssets.DefaultDirectory;
 
     /// <summary>The local model of the session, which is built on first use.
@@ -422,6 +433,11 @@
         {
             _owner.Current?.Say("Hi! I'm your Pixy Pet.");
         }
+
+        if (shown)
+        {
+            ReleaseHeldAlerts();
+        }
     }
 
     /// <summary>
@@ -574,6 +590,7 @@
 
         _owner.Toggle();
         Log.Info("Pet shown automatically at Revit startup: StartupMode." + expected);
+        ReleaseHeldAlerts();
     }
 
     /// <summary>
@@ -610,12 +627,48 @@
         window.ShowDialog();
     }
 
+    /// <summary>
+    /// Hands the alerts that waited for the companion to it, oldest first, and
+    /// forgets those that have waited too long.
+    /// </summary>
+    private static void ReleaseHeldAlerts()
+    {
+        DateTime oldest = DateTime.UtcNow - HeldAlertLifetime;
+        List<(string Key, string Text, DateTime RaisedUtc)> due;
+        lock (_heldAlerts)
+        {
+            due = _heldAlerts.FindAll(held => held.RaisedUtc >= oldest);
+            _heldAlerts.Clear();
+        }
+
+        foreach (var held in due)
+        {
+            Alert(held.Key, held.Text);
+        }
+    }
+
     internal static void Alert(string key, string text)
     {
-        // Only a live controller can take an alert; otherwise the alert is dropped.
-        if (_owner?.Current is not PetCompanionController controller)
-        {
-            return; // No pet on screen: there is nothing to be told, and nowhere to put it.
+        PetCompanionController controller;
+
+        // The check and the hold share one lock with the release, so an alert raised while the
+        // companion is appearing is either released with the others or delivered directly.
+        lock (_heldAlerts)
+        {
+            controller = _owner?.Current as PetCompanionController;
+            if (controller is null)
+            {
+                // No pet on screen: the alert waits for the next show. The latest text for a
+                // key wins, and the oldest alert makes room when the list is full.
+                _heldAlerts.RemoveAll(held => held.Key == key);
+                if (_heldAlerts.Count >= MaxHeldAlerts)
+                {
+                    _heldAlerts.RemoveAt(0);
+                }
+
+                _heldAlerts.Add((key, text, DateTime.UtcNow));
+                return;
+            }
         }
 
         // Alerts can arrive on any thread, so delivery is posted to the controller's dispatcher
@@ -710,6 +763,12 @@
             // regardless of how this run's session ended.
             _autoShown = false;
 
+            // Alerts still waiting belong to this run only.
+            lock (_heldAlerts)
+            {
+                _heldAlerts.Clear();
+            }
+
             try
             {
                 PetPane.ShutdownAll();
